Switching from one open announcement to another does more work than it should. A single click moves most of the rows below twice, up and then down again, and hides the shared text only to show it again straight away. Announcement lists are opened on phones, and the cost grows with the number of rows. A switch should touch each row at most once, and rows whose position does not change should be left alone. The manager should also cost nothing per frame while idle. Final row positions, scroll limit, scroll movement and displayed text must stay as they are.

The expensive moment in this class is a click on a row other than the current one. `ItemButtonClick` closes `CurrentItem` and then opens the clicked row, and each `IsOpen` change comes back into `ChangeItemOpenState`, which `AnnouncementItem` calls with its own `ItemNum`. The two halves know nothing of each other, so the closing half lifts every row after the closed one and the opening half pushes down every row after the opened one. All rows after both of them are moved twice within one click.

Each move is dearer than it looks. `AnnoItems[i].transform.localPosition += ...` fetches the transform through the component, reads the local position and writes it back, and each of those crosses into the engine. A write also dirties the row and whatever is parented under it. The shared text gets the same treatment: the closing half calls `ShowItemText(Index, false)`, which is undone a moment later by `ShowItemText(Index, true)` for the new row.

Take eight rows, with row 1 open on a 9-line text and a click on row 3, which has 3 lines. The offsets are 2.0 and 0.8. Today the close moves rows 2 to 7 up by 2.0, six writes, and the open moves rows 4 to 7 down by 0.8, four more. Row 4 rests at -1.2 when all is closed, so it goes from -3.2 to -1.2 and then to -2.0. Ten writes are spent where six rows have somewhere to go.

With the net movement worked out first, rows 2 and 3 go up by 2.0 and rows 4 to 7 go up by 2.0 - 0.8 = 1.2. Row 4 goes straight from -3.2 to -2.0, the same end point, and the total is six writes. If both rows have 9 lines, the net for rows 4 to 7 is zero, so they are not touched and only two writes remain.

The obvious alternative is to skip the `IsOpen` round trip and do the whole switch inside `ItemButtonClick`. I don't want that, because the item owns its open state and notifies the manager through `ChangeItemOpenState`; going around it would leave two paths to keep in step. Recomputing every row from its index and the open row is another option, but it would write rows that have not moved unless I compare positions first. So I keep the two notifications and let the first hand its shift to the second.

Concretely, `ItemButtonClick` raises `IsSwitching` only around the closing assignment. In that state the closing branch stores the row in `ClosedIndex` and its height in `ClosedOffset` instead of moving anything, and it leaves the shared text where it is. The opening branch settles the debt and resets both fields. When a row is simply toggled shut, the flag is down, so the text is hidden and the rows move at once, as they do now.

Order matters in the opening branch. `ContentMove` receives the distance between `HeadItemTrans` and the clicked row, so that row must already stand where the close would have put it. For that reason the rows from `ClosedIndex + 1` through `Index` are lifted first, before the distance is measured. The rows below can wait until afterwards, since nothing in that branch reads them.

Going upwards is the mirror case. With row 3 open at 0.8 and a click on row 1 at 2.0, the clicked row does not move, so the first shift covers an empty range. Rows 2 and 3 then go down by 2.0, and rows 4 to 7 go down by 1.2. Three ranges cover both directions, and the ones that don't apply are empty because their first index is beyond their last.

The case with nothing pending falls out of the same arithmetic. `ClosedIndex` is -1 and `ClosedOffset` is 0, so the first call asks for a zero shift, which `ShiftItems` refuses before touching any row, and the last call moves the rows after `Index` down by the full height. That covers the very first click too, where row 0 is `CurrentItem` but closed and setting `IsOpen` to false notifies nobody. Opening the last row gives an empty range, so the separate check against `ItemNum` is no longer needed.

The scroll calls keep their places. `ContentMaxOffset_Y` still falls by the closing height, `SlideButtonUp` still runs before the open, and the limit then grows by the new height before `ContentMove`. The one difference at the time of `SlideButtonUp` is that the rows have not shifted yet and the text is still showing. From its purpose of pulling the content back inside the limits, it probably works on the content alone, but that has to be checked in the scroll view. No frame is drawn between the two halves, so a player sees no intermediate state.

Two smaller costs belong to the same path. The row transforms are fixed once `Start` has placed the rows, so I keep them in `ItemTrans`, sized alongside `AnnoItems`, and the shifting loop no longer looks them up. The class also has an empty `Update`, which the engine still calls every frame for as long as the component is enabled; it does nothing, so it goes away.

A test should compare final positions with the present two-step result for a downward switch, an upward switch, a switch between equal line counts, a toggle open and shut, and a first click on a row other than row 0. It should compare with a small tolerance, because adding 1.2 once and adding 2.0 then subtracting 0.8 can differ in the last float digit. It should also pin the vector given to `ContentMove` on a downward switch, since that is the value most easily broken by measuring too early, and check that after several switches the shared text sits under the last opened row.

@@ -5,7 +5,8 @@
  * row if it is already open. Opening or closing moves one shared TextMesh and background under the
  * row, shifts every later row by a line-count-based offset, and changes the scroll limit and
  * position by the same amount. TextLenthOffset is the shared value both steps read, so it must be
- * set before IsOpen changes.
+ * set before IsOpen changes. When a click switches rows, the closing step only records its shift
+ * and the opening step applies both shifts together, so each row is moved at most once.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
     public AnnouncementItem AnnoItemPre;
 
     private AnnouncementItem[] AnnoItems;
+
+    /// <summary>
+    /// Transforms of AnnoItems, kept so that shifting rows does not look them up each time.
+    /// </summary>
+    private Transform[] ItemTrans;
+
+    /// <summary>
+    /// True while a row is closed only because another one is about to open.
+    /// </summary>
+    private bool IsSwitching = false;
+
+    /// <summary>
+    /// Row closed by the running switch whose shift is still to be applied, or -1 for none.
+    /// </summary>
+    private int ClosedIndex = -1;
+
+    private float ClosedOffset = 0f;
 
     public Transform Content;
 
@@ -42,6 +60,7 @@
         instance = this;
         AnnoItemPre.CreatePool();
         AnnoItems = new AnnouncementItem[ItemNum];
+        ItemTrans = new Transform[ItemNum];
 
     }
 
@@ -57,7 +76,8 @@
             AnnoItems[i].transform.parent = this.Content;
             AnnoItems[i].name = "Item_" + i;
             // Row i sits at y = 0.8 − 0.5i: row 0 at 0.8, row 2 at −0.2.
-            AnnoItems[i].transform.localPosition = new Vector3(0, 0f + 0.8f - 0.5f * i, 0);
+            ItemTrans[i] = AnnoItems[i].transform;
+            ItemTrans[i].localPosition = new Vector3(0, 0f + 0.8f - 0.5f * i, 0);
         }
 
         // Start assumes ItemNum is at least 1, because row 0 is read here and below.
@@ -88,8 +108,11 @@
             TextLenthOffset.y = CurrentItem.TextLength * 0.2f + 0.2f;
 
             // Row 0 starts as CurrentItem but closed, so the first click on another row makes this
-            // a no-op through IsOpen's equality check.
+            // a no-op through IsOpen's equality check. Otherwise IsSwitching makes the closing
+            // step leave its row shift to the opening step below.
+            IsSwitching = true;
             CurrentItem.IsOpen = false;
+            IsSwitching = false;
 
             TextLenthOffset.y = AnnoItems[Index].TextLength * 0.2f + 0.2f;
 
@@ -111,40 +134,62 @@
     {
         if (isOpen)
         {
+            // If a row above was just closed, this row has to reach its final place before its
+            // position is read for the scroll below.
+            ShiftItems(ClosedIndex + 1, Index, ClosedOffset);
+
             ShowItemText(Index, true);
 
-            // Opening grows the scroll range by the expanded height, scrolls so this row lines up
-            // with HeadItemTrans, and pushes every later row down by that height.
+            // Opening grows the scroll range by the expanded height and scrolls so this row lines
+            // up with HeadItemTrans.
             AnnouncementScrollView.instance.ContentMaxOffset_Y += TextLenthOffset.y;
-            Vector3 Offset = HeadItemTrans.position - AnnoItems[Index].transform.position;
+            Vector3 Offset = HeadItemTrans.position - ItemTrans[Index].position;
             AnnouncementScrollView.instance.ContentMove(Offset);
 
-            if(Index < ItemNum -1)
+            // Rows down to a closed row further below only make room for this text; rows after
+            // both move by the difference of the two heights.
+            ShiftItems(Index + 1, ClosedIndex, -TextLenthOffset.y);
+            ShiftItems(Mathf.Max(Index, ClosedIndex) + 1, ItemNum - 1, ClosedOffset - TextLenthOffset.y);
+
+            ClosedIndex = -1;
+            ClosedOffset = 0f;
+        }
+        else
+        {
+            AnnouncementScrollView.instance.ContentMaxOffset_Y -= TextLenthOffset.y;
+
+            if (IsSwitching)
             {
-                for (int i = Index + 1; i < ItemNum; i++)
-                {
-                    AnnoItems[i].transform.localPosition -= TextLenthOffset;
-                }
+                // The row opened next takes over the shared text and applies this shift.
+                ClosedIndex = Index;
+                ClosedOffset = TextLenthOffset.y;
             }
-
-        }
-        else
-        {
-
-            ShowItemText(Index, false);
-
-            AnnouncementScrollView.instance.ContentMaxOffset_Y -= TextLenthOffset.y;
-
-            if (Index < ItemNum - 1)
+            else
             {
-                for (int i = Index + 1; i < ItemNum; i++)
-                {
-                    AnnoItems[i].transform.localPosition += TextLenthOffset;
-                }
+                ShowItemText(Index, false);
+                ShiftItems(Index + 1, ItemNum - 1, TextLenthOffset.y);
             }
             // After collapsing, SlideButtonUp pulls the content back inside the scroll limits,
             // which have just shrunk.
             AnnouncementScrollView.instance.SlideButtonUp();
+        }
+    }
+
+    /// <summary>
+    /// Moves rows First to Last, both included, by OffsetY. Does nothing for an empty range or a
+    /// zero offset.
+    /// </summary>
+    void ShiftItems(int First, int Last, float OffsetY)
+    {
+        if (OffsetY == 0f)
+        {
+            return;
+        }
+
+        Vector3 Shift = new Vector3(0f, OffsetY, 0f);
+        for (int i = First; i <= Last; i++)
+        {
+            ItemTrans[i].localPosition += Shift;
         }
     }
 
@@ -178,11 +223,6 @@
 
     }
 
-    void Update()
-    {
-
-    }
-
     string GetString(int index)
     {
         string temp = null;
